A hole punched in a steel shield only works while it is a single pixel. Metal beside it counts as rim, so another very strong blow there never widens it, and a cut or blunt blow there can nick the middle of the plate. If two missing pixels do meet, the dark hole and its bright lip disappear and the gap turns transparent on both faces.

Holes should widen under repeated very strong blows, up to six pixels. They should stay dark and lipped at any size, turn transparent only once they break out to the rim, and never count as rim.

The plate records missing metal in one array, _gone, and everything else is worked out from the immediate neighbours. A pixel knocked off the edge and a pixel punched through the middle leave the same mark. The code then tries to tell them apart at drawing time with Enclosed, which asks whether all four side neighbours are solid. That answers the question for a hole of one pixel and for nothing larger.

The strike logic has the same blind spot. FromRim returns ring - 1 as soon as a cell in the ring is not Solid, and Solid is false for missing pixels. So a struck pixel with a hole among its eight neighbours gets 0, and nearRim becomes true. The default case punches only when strength > 0.85f && !nearRim, which means a blow at the lip of a hole can never enlarge it. The comment there even states that a hole is only ever the single struck pixel.

Take a fully opaque 16 by 16 drawing and a default-kind blow of strength 0.9 at (4, 7). All eight neighbours are solid, so the pixel goes and is drawn in the Hole colour. A second blow of the same strength landing on (5, 7) finds (4, 7) missing in ring 1, so FromRim gives 0 and no metal is taken. The plate gets a deeper dent and another scratch, but the hole stays as it was however often the spot is hit.

Cuts fare worse. The class summary says a cut nicks a piece off when it lands at the rim and scratches otherwise, and a blunt blow may nick the rim too. With nearRim true beside a hole, both can nick metal in the middle of the plate. If that nick takes (5, 7), then Solid(5, 7) is false, Enclosed(4, 7) fails, and the pixel that was dark becomes default, which is transparent. NextToHole relies on the same test, so the lip goes as well. DrawBack uses it too, so the back shows the same clear window.

The missing fact is whether a gap is reached by the outside. I want to keep it as state next to _gone: a second array, _open, marking the missing pixels that connect to the rim. Outside then means beyond the drawing, transparent in the drawing, or open. A pixel that is gone but not outside belongs to a hole, and that is what Pierced reports. Strikes and drawing can both ask the same question and get the same answer.

The obvious smaller alternative is to stretch Enclosed so it looks a little further, say two pixels each way. That only moves the limit, and it misjudges bent shapes. Another is to flood the whole drawing from its edges on every draw, which is correct but repeats work for something that changes only when a pixel is lost. Metal never comes back in these lines, so a gap that has become open stays open, and updating at the moment of loss is enough.

So every removal goes through one method, Take. It marks the pixel gone, gathers the connected missing pixels, and if any of them touches the outside it opens the whole group. This covers the case where a nick at the rim breaks into an existing hole: the nicked pixel touches the outside, the gather walks on into the hole, and all of it turns from dark to transparent together. Nick changes only in calling Take where it used to set the flag itself.

Gathering walks side neighbours only, not diagonals. That matches the four-neighbour rule in Enclosed, so a lone missing pixel with four solid sides is still a hole and one touching the outside on a side is still transparent. Two missing pixels that meet only at a corner count as two holes, each dark, which is also how they look today. FromRim keeps looking at all eight neighbours, because the distance to the real rim should be judged as before; only the question it asks of each cell changes from not solid to outside.

With holes able to grow, something has to stop a shield from being hollowed out until only a thin frame remains. I set the limit at six pixels, counted after the punch. Punch gathers from the struck pixel before taking it, so the count includes that pixel and every hole it would join. A blow beside a hole of five takes the sixth; beside a hole of six the count is 7 and no metal is taken, though the dent and scratch still land. A first punch always counts 1, so punches that work today are unaffected by the limit.

Going back to the 16 by 16 plate, the second 0.9 blow on (5, 7) now finds nothing outside in any of the four rings, so FromRim returns 4 and nearRim is false. Gathering from (5, 7) finds (4, 7) as well, a count of 2, which is within six, and the pixel goes. Neither pixel touches the outside, so neither is opened: Pierced is true for both, and both faces draw them in the Hole colour. Solid pixels beside either one get the lip. A cut landing on (5, 7) instead is no longer taken for a rim strike, so it scratches.

The gather keeps its pixels in one list that also serves as its queue, and checks membership by scanning it. That would be poor for large regions, but open pixels count as outside and are never walked into, so the list holds only a hole and the pixel being lost. Punching keeps holes to six, and any growth by nicks should be small. I reuse the list between calls rather than allocate one per strike.

Two comments become false and have to change with the behaviour: the one beside nearRim, which speaks of pixels that are not solid, and the one in the default case about the single struck pixel. The note in DrawFront that only a one-pixel hole is drawn dark goes too, and the class summary should mention widening. Enclosed loses its purpose once Pierced exists, so it should not linger as a second definition of a hole.

For callers the surface stays put. ShieldWear constructs the plate with the pixel arrays, their sizes and a random source and uses it as an IShieldFace, and neither the constructor's parameters nor the drawing methods' signatures need to move. What players see differs only around holes: they can grow, they stay dark, and a cut or blunt blow beside one leaves a scratch or a dent instead of a nick. Whether six pixels reads well on the actual drawings is still worth a look in the game.

Tests can use a small opaque plate with a fixed roll. I would pin that a second 0.9 blow beside a hole leaves two dark pixels on the front, with brightened metal next to both, and that the back agrees at the mirrored positions. A cut beside a hole should produce no chips. Repeated blows round one hole should stop at six dark pixels. Finally, a hole one pixel in from the edge, followed by a nick that takes the metal between, should come out fully transparent with no dark pixel left, since that is the case the grouping exists for.

@@ -7,13 +7,21 @@
     /// <summary>
     ///     A steel shield's wear on its drawing. A cut scratches the plate along the way it came, or nicks a piece
     ///     off when it lands at the rim; a blunt blow dents the plate and may nick the rim; any other hit dents and
-    ///     scratches, and a very strong one away from the rim punches a hole. Dents are shaded by their slope, holes
-    ///     enclosed by metal are drawn dark with a bright lip.
+    ///     scratches, and a very strong one away from the rim punches a hole or widens the one it lands beside.
+    ///     Dents are shaded by their slope, holes enclosed by metal are drawn dark with a bright lip until they
+    ///     break out to the rim.
     /// </summary>
     public sealed class ShieldMetal : IShieldFace
     {
         private static readonly Color32 Shine = new Color32(232, 234, 240, 255);
         private static readonly Color32 Hole = new Color32(22, 20, 24, 255);
+
+        /// <summary>The steps to the four side neighbours of a pixel.</summary>
+        private static readonly Vector2Int[] Sides =
+            { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down };
+
+        /// <summary>A punch that would make a hole of more pixels than this takes no metal.</summary>
+        private const int LargestHole = 6;
 
         /// <summary>
         /// Sizes of the front, back and side drawings. Every per-pixel array below is the front's
@@ -26,6 +34,13 @@
         private readonly float[] _dent;
         private readonly bool[] _scratch;
         private readonly bool[] _gone;
+
+        /// <summary>The gone pixels that the outside reaches. One gone but not open belongs to a hole.</summary>
+        private readonly bool[] _open;
+
+        /// <summary>The gap last gathered, as indices into the per-pixel arrays.</summary>
+        private readonly List<int> _gap = new List<int>();
+
         private readonly bool[] _empty;
         private readonly bool[] _bright;
         private readonly Func<float> _roll;
@@ -47,6 +62,7 @@
             _dent = new float[w * h];
             _scratch = new bool[w * h];
             _gone = new bool[w * h];
+            _open = new bool[w * h];
             _bright = new bool[w * h];
             _empty = new bool[w * h];
             Vector2 mass = Vector2.zero;
@@ -119,7 +135,8 @@
             Vector2 inward = (_middle - (Vector2)p).sqrMagnitude > 0.01f
                 ? (_middle - (Vector2)p).normalized
                 : Vector2.down;
-            // Near the rim means the struck pixel or one of its eight neighbours is not solid.
+            // Near the rim means one of the struck pixel's eight neighbours lies outside the plate.
+            // The lip of a hole is not the rim.
             bool nearRim = FromRim(p) == 0;
             switch (kind)
             {
@@ -136,8 +153,8 @@
                 default:
                     Dent(p, 1.1f, 0.4f + strength * 0.5f);
                     Scratch(p, dir, 1 + Mathf.RoundToInt(strength * 2f));
-                    // A hole is only ever the single struck pixel.
-                    if (strength > 0.85f && !nearRim) _gone[p.y * _w + p.x] = true;
+                    // Each blow takes only the struck pixel. A hole widens by further blows at its lip.
+                    if (strength > 0.85f && !nearRim) Punch(p);
                     break;
             }
         }
@@ -150,12 +167,73 @@
             for (int dx = -ring; dx <= ring; dx++)
             {
                 if (Mathf.Abs(dx) != ring && Mathf.Abs(dy) != ring) continue;
-                // The edge of the drawing counts as rim, because out-of-bounds cells are not
-                // solid. A result of 0 means a direct neighbour is empty.
-                if (!Solid(p.x + dx, p.y + dy)) return ring - 1;
+                // The edge of the drawing counts as rim, because out-of-bounds cells are
+                // outside. A result of 0 means a direct neighbour is outside. Holes are passed over.
+                if (Outside(p.x + dx, p.y + dy)) return ring - 1;
             }
 
             return 4;
+        }
+
+        /// <summary>
+        /// Whether a place lies off the plate: beyond the drawing, on a transparent pixel, or in a
+        /// gap broken in from the rim. A hole enclosed by metal is not outside.
+        /// </summary>
+        private bool Outside(int u, int v)
+        {
+            return u < 0 || v < 0 || u >= _w || v >= _h || _empty[v * _w + u] || _open[v * _w + u];
+        }
+
+        /// <summary>Whether a pixel is part of a hole, gone with metal all around the gap.</summary>
+        private bool Pierced(int u, int v)
+        {
+            return !Outside(u, v) && _gone[v * _w + u];
+        }
+
+        /// <summary>
+        /// Collects a pixel, gone or not, and every hole pixel joined to it side by side. Tells
+        /// whether the outside touches any of them.
+        /// </summary>
+        private bool Gather(int u, int v)
+        {
+            _gap.Clear();
+            _gap.Add(v * _w + u);
+            bool reached = false;
+            // The list is its own queue: pixels found on the way are appended and visited in turn.
+            for (int next = 0; next < _gap.Count; next++)
+            {
+                int x = _gap[next] % _w, y = _gap[next] / _w;
+                foreach (Vector2Int side in Sides)
+                {
+                    if (Outside(x + side.x, y + side.y))
+                    {
+                        reached = true;
+                        continue;
+                    }
+
+                    int i = (y + side.y) * _w + x + side.x;
+                    if (_gone[i] && !_gap.Contains(i)) _gap.Add(i);
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>Takes a pixel out of the plate, and opens its gap if that breaks out to the rim.</summary>
+        private void Take(int u, int v)
+        {
+            _gone[v * _w + u] = true;
+            if (!Gather(u, v)) return;
+            // A hole joined to the rim this way is part of the outside from now on.
+            foreach (int i in _gap) _open[i] = true;
+        }
+
+        /// <summary>Punches a hole, or widens the one beside it while that stays small enough.</summary>
+        private void Punch(Vector2Int p)
+        {
+            // Counts the struck pixel together with every hole it would join.
+            Gather(p.x, p.y);
+            if (_gap.Count <= LargestHole) Take(p.x, p.y);
         }
 
         /// <summary>A round bowl in the metal, deepest at its middle.</summary>
@@ -209,7 +287,7 @@
                 Vector2Int cut = Vector2Int.RoundToInt(root + inward * i);
                 if (!Solid(cut.x, cut.y)) continue;
                 Chips.Add((cut, Shine));
-                _gone[cut.y * _w + cut.x] = true;
+                Take(cut.x, cut.y);
             }
 
             // A bright fringe where the lip turned in (the metal's cut edge catches the light).
@@ -276,22 +354,13 @@
 
         private bool NextToHole(int u, int v)
         {
-            // The metal's bright lip around a punched hole enclosed by metal.
-            for (int dir = 0; dir < 4; dir++)
-            {
-                int x = u + (dir == 0 ? 1 : dir == 1 ? -1 : 0), y = v + (dir == 2 ? 1 : dir == 3 ? -1 : 0);
-                // Only a gone pixel whose four neighbours are all solid counts as a hole with a
-                // lip.
-                if (x < 0 || y < 0 || x >= _w || y >= _h || !_gone[y * _w + x] || !Enclosed(x, y)) continue;
-                return true;
+            // The metal's bright lip around a hole enclosed by metal, however wide the hole is.
+            foreach (Vector2Int side in Sides)
+            {
+                if (Pierced(u + side.x, v + side.y)) return true;
             }
 
             return false;
-        }
-
-        private bool Enclosed(int u, int v)
-        {
-            return Solid(u + 1, v) && Solid(u - 1, v) && Solid(u, v + 1) && Solid(u, v - 1);
         }
 
         public void DrawFront(Color32[] into)
@@ -300,9 +369,9 @@
             for (int u = 0; u < _w; u++)
             {
                 int i = v * _w + u;
-                // Enclosed needs four solid neighbours, so only a one-pixel hole is drawn dark. A
-                // wider gap, or one at the rim, is drawn transparent.
-                into[i] = _gone[i] ? Enclosed(u, v) ? Hole : default : FrontAt(u, v);
+                // A hole is drawn dark over its whole width. A gap broken in from the rim is drawn
+                // transparent.
+                into[i] = _gone[i] ? Pierced(u, v) ? Hole : default : FrontAt(u, v);
             }
         }
 
@@ -321,7 +390,7 @@
                     // Back pixels that are transparent, or that lie over a transparent front
                     // pixel, are copied unchanged.
                     if (was.a == 0 || _empty[j]) { into[i] = was; continue; }
-                    into[i] = _gone[j] ? Enclosed(u, v) ? Hole : default : Lit(was, u, v, -1f);
+                    into[i] = _gone[j] ? Pierced(u, v) ? Hole : default : Lit(was, u, v, -1f);
                 }
             }
         }
